The discard pile only remembers tile numbers. Once a tile has been played, nothing tells whether it was the tile just drawn, thrown straight back, or one that came out of the hand. Players read an opponent's hand from exactly that difference, so the table should be able to show it.

For any tile in the pile, and for the latest one, we want to ask whether it was discarded straight off the draw. Taking the last discard back must forget its mark. Setting a whole pile should optionally accept known marks, which can also be read back; without them, tiles count as played from the hand.

The information exists for a moment and is then thrown away. SetDrawMJ appends the new tile at the end of the hand without sorting, so right after a draw its place is known. Discard then removes the tile at the given index, calls Sort and adds a bare number to m_listSea. After that the pile holds an int, and an int cannot say which slot it came from.

Take a 13-tile hand that already has a 5 at index 4, and let SetDrawMJ(5) put another 5 at index 13. Today Discard(13, 5) and Discard(4, 5) both end with a 5 appended to m_listSea, and the two piles are identical. To a mahjong player they mean different things: the first says the draw was useless, the second says the hand changed shape. With the new lines the first call records the tile's position in the pile as a drawn discard and the second records nothing.

That example also rules out comparing numbers. Remembering the drawn number and checking it against iNum would call both discards drawn, because the copies share a number. The decision has to rest on the slot, and Discard already receives the slot.

The slot alone is not enough either. A discard from index 13 does not prove a draw, because a hand probably also reaches 14 tiles after a claim from the other side, and then the last tile is an ordinary one. So I keep a flag, m_bDraw, that SetDrawMJ raises, and Discard treats the tile as drawn only when the flag is up and the index equals m_listHand.Count - 1. I compare with the count and not with a literal 13, since the append always lands on the last slot whatever the length is.

The flag needs a clear end of life. It means that the last slot holds the drawn tile, and that stops being reliable as soon as the hand is reordered. Sort is the place where reordering happens, so Sort lowers the flag in its first statement. Every operation that sorts therefore ends the drawn state with no line of its own, and a kong followed by a replacement draw simply raises it again through SetDrawMJ. SetHand lowers it too, because a freshly dealt or restored hand has no known draw in it.

This makes the order inside Discard matter. The test on m_bDraw has to be read before RemoveAt, which changes the count, and before Sort, which clears the flag. I take it into a local first and use that local once the pile is about to grow.

I considered holding a reference to the drawn MGObject, which would survive sorting. CDataMgr, however, replaces entries of m_ComData.m_listHand with newly built MGObject instances, and a stored reference would silently stop matching after that. The position test survives such a replacement. The price is that a caller who runs Sort itself between draw and discard loses the mark, and the discard counts as played from the hand; whether anyone does that still has to be checked, but missing a mark is the milder mistake.

For the pile I keep a separate list of positions, m_listSeaDraw. Turning m_listSea into a list of richer objects would break a public field and the signature of SetSeaMJ. A parallel list of booleans would have to match m_listSea in length at all times, which is fragile because SetSeaMJ stores the caller's own list and the caller can still change it. Sparse positions do not need equal lengths: an unmarked tile has no entry and reads as played from the hand.

Positions can go stale, though. RemoveSea takes the last tile away, so it now also drops every position at or past the new count. With seven tiles and position 6 marked, RemoveSea leaves six tiles and the mark disappears, so a later hand discard landing at position 6 is not mistaken for a drawn one. Discard does the same cleaning before it records, which covers a pile shortened directly from outside. A pile emptied and refilled directly, without SetSeaMJ, can still carry old positions, so replacing a pile should go through that method.

SetSeaMJ gets an optional second argument in the same spirit as other optional arguments here. Existing one-argument calls keep compiling and still share the caller's list for the numbers; their tiles start without marks, because old positions say nothing about a new pile. When positions are passed I copy them, so that cleaning the marks never alters a list the caller owns. GetSeaDraw returns a separate list of the current positions, which gives a caller something to save or pass along with a pile.

Reading is deliberately forgiving. IsSeaDraw answers false for a negative index or one past the end instead of throwing, because an unmarked tile and a missing tile both simply show no mark. IsLastSeaDraw asks about Count - 1, which is -1 for an empty pile, so it is false there. One thing outside these lines needs checking: if a caller finds the index to discard through GetIndexByNum, a duplicate may resolve to the earlier copy, and the discard would then count as coming from the hand. The caller should pass the slot that was actually chosen.

Tests should pin down the pair of 5s: Discard(13, 5) gives a true IsLastSeaDraw, Discard(4, 5) a false one, and m_listSea is the same in both cases. They should also cover a draw followed by Sort and then a discard from the last slot, which must be unmarked; RemoveSea after a drawn discard followed by an unmarked one; SetSeaMJ with and without positions; and the caller's position list staying untouched after RemoveSea.

@@ -23,6 +23,14 @@
         /// </summary>
         public List<MGObject> m_listHand = new List<MGObject>();
         public List<int> m_listSea = new List<int>();
+        /// <summary>
+        /// 摸切牌在牌河中的位置
+        /// </summary>
+        private List<int> m_listSeaDraw = new List<int>();
+        /// <summary>
+        /// True while the last tile of the hand is the one SetDrawMJ appended.
+        /// </summary>
+        private bool m_bDraw = false;
 
         #region Hand
         /// <summary>
@@ -33,6 +41,8 @@
         public void SetHand(List<int> listNum, List<int> listState = null)
         {
             m_listHand.Clear();
+            // A newly set hand has no known drawn tile.
+            m_bDraw = false;
 
             // A null list gives 13 blank tiles of number 0 in state 手牌.
             if (listNum == null)
@@ -90,6 +100,7 @@
             // Appended without sorting, so the new tile sits at the end, which is index 13 in a
             // 13-tile hand.
             m_listHand.Add(InitMGObject(iNum));
+            m_bDraw = true;
         }
         #endregion
 
@@ -98,11 +109,47 @@
         /// 設定牌河牌
         /// </summary>
         /// <param name="listSea"></param>
-        public void SetSeaMJ(List<int> listSea)
+        /// <param name="listDraw">摸切牌的位置，null為全部手切</param>
+        public void SetSeaMJ(List<int> listSea, List<int> listDraw = null)
         {
             // Stores the caller's list itself, so later Discard and RemoveSea calls change that
             // same list.
             m_listSea = listSea;
+
+            // The positions are copied, so the caller's listDraw is never changed.
+            m_listSeaDraw.Clear();
+            if (listDraw != null)
+            {
+                m_listSeaDraw.AddRange(listDraw);
+            }
+        }
+        /// <summary>
+        /// 取得所有摸切牌的位置
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetSeaDraw()
+        {
+            // FindAll builds a new list, which can be passed back to SetSeaMJ.
+            return m_listSeaDraw.FindAll(a => a < m_listSea.Count);
+        }
+        /// <summary>
+        /// 牌河牌是否為摸切 (摸到後直接打出)
+        /// </summary>
+        /// <param name="index">牌河位置</param>
+        /// <returns></returns>
+        public bool IsSeaDraw(int index)
+        {
+            // False for a tile played from the hand and for a position outside the sea.
+            return index >= 0 && index < m_listSea.Count && m_listSeaDraw.Contains(index);
+        }
+        /// <summary>
+        /// 最後一張牌河牌是否為摸切
+        /// </summary>
+        /// <returns></returns>
+        public bool IsLastSeaDraw()
+        {
+            // An empty sea asks for position -1, which is false.
+            return IsSeaDraw(m_listSea.Count - 1);
         }
         #endregion
         /// <summary>
@@ -117,9 +164,18 @@
             {
                 Debug.Log("Error!!");
             }
+            // Read before RemoveAt changes the count and Sort clears m_bDraw.
+            bool bDraw = m_bDraw && index == m_listHand.Count - 1;
             m_listHand.RemoveAt(index);
 
             Sort();
+
+            // Drops positions left over when the sea was shortened from outside.
+            m_listSeaDraw.RemoveAll(a => a >= m_listSea.Count);
+            if (bDraw)
+            {
+                m_listSeaDraw.Add(m_listSea.Count);
+            }
             m_listSea.Add(iNum);
         }
         /// <summary>
@@ -328,6 +384,9 @@
         /// </summary>
         public void Sort()
         {
+            // After sorting, the last tile need not be the drawn one any more.
+            m_bDraw = false;
+
             int iSortStart = 0;
             MGObject obj;
             // Each non-手牌 tile starts a three-tile block; a block found past iSortStart is swapped
@@ -367,6 +426,8 @@
             if (m_listSea.Count > 0)
             {
                 m_listSea.RemoveAt(m_listSea.Count - 1);
+                // The removed tile's 摸切 mark goes with it.
+                m_listSeaDraw.RemoveAll(a => a >= m_listSea.Count);
             }
         }
 
